The serial port list can come out in an unpredictable order when a machine has a port whose name is not plain COM plus a number, such as COM10A beside COM2 and COM10. Users should always see the numbered ports first in ascending numeric order, followed by any other names in text order, so the same ports are always offered in the same sequence.

ComPortSorter applies two different rules depending on the pair it is given. If both remainders parse as integers, it compares the numbers. As soon as either one fails to parse, it falls back to comparing the two full names as text. Each rule is sound by itself, but mixing them pair by pair does not give a consistent ordering, and a sort relies on one. With only numbered ports the flaw never shows; one odd name is enough to expose it.

COM2, COM10 and COM10A show this. COM2 against COM10 is numeric, 2 against 10, so COM2 comes first. COM10 against COM10A is textual, and COM10 comes first as the shorter prefix. COM10A against COM2 is also textual, and COM10A comes first because 1 sorts before 2. That is a circle: each name precedes the next and the last precedes the first. List.Sort then has no correct answer, and what it produces depends on the order the names arrive in, so even COM2 and COM10 may end up the wrong way round.

The cure is to settle the mixed case by group instead of by text. I parse both remainders up front; if exactly one is a number, that name goes first whatever the other looks like. Two numbers are still compared numerically, and two unnumbered names still go through string.CompareTo on the full names. For the three ports above, COM2 precedes COM10, and both precede COM10A, whatever the input order. Using text comparison throughout would also be consistent, but it would put COM10 ahead of COM2, which is exactly what this method exists to avoid. Extracting leading digits from something like COM10A is another option, but it guesses at the meaning of a name and still leaves names with no digits to place.

The visible consequence is that an unnumbered name which used to sort early now moves to the end. CNCA0 against COM1 is compared as text today and comes first; under the new rule COM1 does. The configuration controls walk the port keys by index until they get notAvailable, so their lists probably show the new sequence directly, with nothing to adapt there. It is still worth checking that no saved setting holds a port's index instead of its name. The method's summary also needs to state where unnumbered names go, since that is now a deliberate rule.

A test should sort COM2, COM10 and COM10A in all six input orders and expect that same sequence each time. It should also cover CNCA0 with COM1, expecting COM1 first, and two unnumbered names, which keep their text order. A list containing only COM10, COM3 and COM1 should still give COM1, COM3, COM10, because pairs of numbers are compared just as before.

@@ -44,7 +44,8 @@
         /// Comparison for List.Sort that orders serial port names by number rather than as text.
         /// "COM2" and "COM10" are compared as 2 and 10, so COM2 comes first, whereas a plain string
         /// comparison would put COM10 first. The prefix is stripped only when the name starts with
-        /// "COM".
+        /// "COM". Names that do not yield a number, such as "COM10A", come after all numbered
+        /// ones and are ordered as text among themselves.
         /// </summary>
         private static int ComPortSorter(string comPort1, string comPort2)
         {
@@ -63,14 +64,18 @@
                 }
 
                 int number1 = 0;
-                // If either remainder is not an integer, for instance a port not named COMn, both
-                // original names are compared as whole strings with string.CompareTo.
-                if (!Int32.TryParse(retCom1, out number1))
-                {
-                    return comPort1.CompareTo(comPort2);
+                int number2 = 0;
+                bool isNumbered1 = Int32.TryParse(retCom1, out number1);
+                bool isNumbered2 = Int32.TryParse(retCom2, out number2);
+
+                // A numbered port always precedes an unnumbered one. Comparing such a pair as text
+                // would contradict the numeric order: COM2 < COM10 < COM10A, yet COM10A < COM2.
+                if (isNumbered1 != isNumbered2)
+                {
+                    return isNumbered1 ? -1 : 1;
                 }
-                int number2 = 0;
-                if (!Int32.TryParse(retCom2, out number2))
+                // Neither name has a number, so the original names are compared as whole strings.
+                if (!isNumbered1)
                 {
                     return comPort1.CompareTo(comPort2);
                 }
